When a value on the C91B data line fails to parse, the NetCDF output flags are left half-read: values before the bad one are applied and the rest stay zero. A line that is skipped or rejected leaves every flag zero, and a parse failure should do the same, in both the 25-value and the older layout. Lines that parse cleanly must give the same flags as now.

Read clears model.NetCDFBase.Flags up front and then assigns each parsed value straight into that array, inside a try. If Parse.ParseInt throws partway, the assignments already made stay in the model. The comment above the clear admits as much: a skipped or rejected line leaves every flag zero, but after an exception the slots filled before the throw are nonzero. The resulting selection is one nobody wrote, and what it contains depends on where the bad value sits.

In the 25-value layout, take a line that starts 1 1 1 and has a fourth value on which ParseInt throws. Today slots 0, 1 and 2 hold 1 and the other slots hold 0. The older layout is harder to interpret because its slots are not in line order. With values[0] = 1, values[1] = 0, values[2] = 1 and a throw on values[4], the model ends up with slots 15 and 16 set and slot 23 still zero. With the new behaviour both lines leave all the flags at zero.

I want the model to change only once the whole line has parsed, so each layout parses into a local array of 25 ints and copies it into Flags as the last statement of the try. A throw then skips the copy, and the cleared flags stand. Clearing Flags again in each catch would reach the same end state with less code, but the model would still hold a partial selection for a while, and both handlers would have to remember to undo it. Building the values aside keeps the rule in the success path. The early clear has to stay, since it is what gives zeros when nothing is copied, and it covers 50 elements while the copy touches only the first 25.

Good lines must come out the same. The fallback passed to ParseInt is currently the slot's own value, which is zero after the clear; a new int array also starts at zero, so the fallback does not change. In the older layout the highest slot assigned is 23, so 25 elements are enough, and slots that layout never names are copied as zeros over zeros. I leave the mapping of values to slots alone. The comment about the state after an exception becomes false, so it has to be rewritten. The registry creates this card with a parameterless constructor, and that is unaffected.

Which inputs actually make ParseInt throw, rather than return the fallback, still has to be checked; where it returns the fallback, this makes no difference. A test should use a value that does throw, place it in the middle of a line for each layout, and assert that every flag is zero afterwards. Alongside that, a clean line per layout should pin the mapping, including values[0] landing in slot 15 and values[9] in slot 1 for the older one.

@@ -44,8 +44,9 @@
 
 			int valueCount = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] values, out string _, true);
 			// Clearing runs before any check. Flags must therefore hold at least 50 elements, and
-			// a skipped or rejected line leaves every flag zero. After a parse exception, only the
-			// slots filled before the throw are nonzero.
+			// a skipped or rejected line leaves every flag zero. The values are parsed into a local
+			// array and copied to Flags only after the last one succeeds, so a parse exception
+			// leaves every flag zero as well.
 			Array.Clear(model.NetCDFBase.Flags, 0, 50);
 			// When either heading check succeeds, nothing is parsed, and the card is still checked
 			// in with all flags zero.
@@ -57,12 +58,14 @@
 					{
 						try
 						{
+							int[] parsedFlags = new int[25];
 							// Value i goes to slot i, so the data line must list the flags in the
 							// heading's order.
 							for (int i = 0; i < 25; ++i)
 							{
-								model.NetCDFBase.Flags[i] = Parse.ParseInt(values[i], model.NetCDFBase.Flags[i]);
+								parsedFlags[i] = Parse.ParseInt(values[i], parsedFlags[i]);
 							}
+							Array.Copy(parsedFlags, model.NetCDFBase.Flags, parsedFlags.Length);
 						}
 						catch
 						{
@@ -85,16 +88,18 @@
 					{
 						try
 						{
-							model.NetCDFBase.Flags[15] = Parse.ParseInt(values[0], model.NetCDFBase.Flags[15]);
-							model.NetCDFBase.Flags[12] = Parse.ParseInt(values[1], model.NetCDFBase.Flags[12]);
-							model.NetCDFBase.Flags[16] = Parse.ParseInt(values[2], model.NetCDFBase.Flags[16]);
-							model.NetCDFBase.Flags[23] = Parse.ParseInt(values[4], model.NetCDFBase.Flags[23]);
-							model.NetCDFBase.Flags[17] = Parse.ParseInt(values[5], model.NetCDFBase.Flags[17]);
-							model.NetCDFBase.Flags[18] = Parse.ParseInt(values[6], model.NetCDFBase.Flags[18]);
-							model.NetCDFBase.Flags[11] = Parse.ParseInt(values[8], model.NetCDFBase.Flags[11]);
-							model.NetCDFBase.Flags[1] = Parse.ParseInt(values[9], model.NetCDFBase.Flags[1]);
-							model.NetCDFBase.Flags[3] = Parse.ParseInt(values[10], model.NetCDFBase.Flags[3]);
-							model.NetCDFBase.Flags[2] = Parse.ParseInt(values[11], model.NetCDFBase.Flags[2]);
+							int[] parsedFlags = new int[25];
+							parsedFlags[15] = Parse.ParseInt(values[0], parsedFlags[15]);
+							parsedFlags[12] = Parse.ParseInt(values[1], parsedFlags[12]);
+							parsedFlags[16] = Parse.ParseInt(values[2], parsedFlags[16]);
+							parsedFlags[23] = Parse.ParseInt(values[4], parsedFlags[23]);
+							parsedFlags[17] = Parse.ParseInt(values[5], parsedFlags[17]);
+							parsedFlags[18] = Parse.ParseInt(values[6], parsedFlags[18]);
+							parsedFlags[11] = Parse.ParseInt(values[8], parsedFlags[11]);
+							parsedFlags[1] = Parse.ParseInt(values[9], parsedFlags[1]);
+							parsedFlags[3] = Parse.ParseInt(values[10], parsedFlags[3]);
+							parsedFlags[2] = Parse.ParseInt(values[11], parsedFlags[2]);
+							Array.Copy(parsedFlags, model.NetCDFBase.Flags, parsedFlags.Length);
 						}
 						catch
 						{
